Foot placement for humanoid tamers treats the floor as a flat plane at the object's own height. On a slope or step the ground under each foot can be higher or lower, so a foot sinks in or both feet hover. Let a prefab author choose to have the real ground under each foot respected. Models that do not opt in must keep today's placement.

LateUpdate works out a single floor height from transform.position.y plus the scaled soleHeight, then takes the lower of the two feet and subtracts that floor. That is right only while the ground is level with the object's origin across the whole stance. Nothing in the calculation knows what lies under either foot, so on a ramp the uphill foot can be buried while the error still reads zero.

Take an object at y 0 with scale 1 and soleHeight 0.065. The left foot is at 0.065 over ground that rises to 0.12, and the right foot is at 0.165 over ground at 0. At present the floor is 0.065, the lower foot is 0.065 and the error is 0, so nothing is corrected although the left foot is under the surface. With a floor per foot, the left one is 0.185 and gives -0.12, the right one gives 0.1, and the smaller value, -0.12, asks for the hips to rise. In the opposite case both feet are at 0.065 over ground at -0.1: today that is again 0, while the per-foot floor of -0.035 gives 0.1 and lowers the hips.

I compare each foot with its own floor and keep the minimum of the two differences. Taking the lower foot first and probing only under that one would miss the case where the higher foot is over a raised step and is the one actually buried. Moving each leg separately would need inverse kinematics, which is a much larger change than this component's single hip shift. The consequence is that on a steep slope the other foot may still hover, which I accept as less ugly than a foot inside the ground.

The option is a layer mask that starts empty. With an empty mask no ray is cast and both feet get the same floor as now, so the minimum of the differences equals the present error. When layers are chosen, the ray starts above the object's height and reaches the same distance below it, so a foot already under the surface is still measured. Triggers are ignored, and a miss falls back to the object's height, which covers ledges and gaps. The tamer's own layer has to stay out of the mask, otherwise the ray could land on its own collider, so the tooltip says so. The cost is two raycasts per frame for each model that opts in.

A step edge changes the measured height abruptly, so the hips can shift within one frame there; I leave smoothing out because it would also delay the correction for a buried foot. A test should pin the empty mask to the present error, then the raised and lowered ground cases above, a probe that finds nothing, and a trigger volume under a foot that must not count as ground.

@@ -500,6 +500,10 @@
     [DefaultExecutionOrder(100)] public sealed class TamerFootPlacement : MonoBehaviour
     {
         public float soleHeight = 0.065f;
+        [Tooltip("Ground layers probed under each foot for slopes and steps. Nothing keeps a flat floor at this object's height. Leave out the tamer's own layer.")]
+        public LayerMask groundLayers;
+        [Min(0.01f), Tooltip("How far above and below this object's height the ground is searched for.")]
+        public float groundProbeRange = 0.5f;
         Animator _animator; Transform _hips, _left, _right;
         void Awake()
         {
@@ -511,13 +515,30 @@
             _left = _animator.GetBoneTransform(HumanBodyBones.LeftFoot);
             _right = _animator.GetBoneTransform(HumanBodyBones.RightFoot);
         }
+        /// <summary>
+        /// Height a foot should rest at: the ground below it plus the scaled sole height. Without
+        /// ground layers, or when the probe finds nothing, the ground is this object's height.
+        /// </summary>
+        float FloorUnder(Vector3 foot)
+        {
+            float ground = transform.position.y;
+            if (groundLayers.value != 0)
+            {
+                // Starting above the object's height still finds ground that a foot has sunk into.
+                var origin = new Vector3(foot.x, ground + groundProbeRange, foot.z);
+                if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, groundProbeRange * 2f,
+                    groundLayers, QueryTriggerInteraction.Ignore)) ground = hit.point.y;
+            }
+            return ground + soleHeight * transform.lossyScale.y;
+        }
         void LateUpdate()
         {
             if (_hips == null || _left == null || _right == null || _animator == null || !_animator.isActiveAndEnabled) return;
-            // Example: floor at y 0.065 with the lowest foot at 0.165 gives error 0.1, so the hips
-            // drop 0.1; a foot below the floor gives a negative error that raises them.
-            float floor = transform.position.y + soleHeight * transform.lossyScale.y;
-            float error = Mathf.Min(_left.position.y, _right.position.y) - floor;
+            // Each foot is measured against its own floor and the smaller gap wins. Example: floor
+            // at y 0.065 with that foot at 0.165 gives error 0.1, so the hips drop 0.1; a foot
+            // below its floor gives a negative error that raises them.
+            Vector3 left = _left.position, right = _right.position;
+            float error = Mathf.Min(left.y - FloorUnder(left), right.y - FloorUnder(right));
             float jog = _animator.GetCurrentAnimatorStateInfo(0).IsName("Jog") ? 1f : 0f;
             // During a transition the jog weight blends toward the next state by transition
             // progress.
